The window that confirms deleting a project names the project and asks whether to remove it including its simulations, but says nothing about how much that is. Deleting takes the whole folder, so the user should see what is at stake before agreeing. State in the confirmation text, in Dutch, how many files the project folder holds and their total size. Say so as well when the folder is empty, cannot be found or cannot be read. After a failed delete the window stays open, so the text must then match what is still on disk. Deleting and cancelling keep working as they do.

The window builds its text once, in the constructor: a semi-bold line with the project name, an empty line, and the question whether to remove the project "(inc. simulaties)". That phrase is the only hint at what goes with it. The delete is recursive, so everything beneath the project's folder disappears, and a user who picks an old, nearly empty project sees the same wording as one who picks a project with months of results. The window already holds the project and its path, so it can give a concrete figure at the moment it matters.

I want one extra sentence directly above the question, stating the number of files and their combined size. Both come from walking the folder with all its subfolders, the same scope the recursive delete has. Counting only the top level would be cheaper, but it would understate the loss exactly where simulations sit in subfolders. I count files and not folders, because files are what a user recognises as work.

The figure also has to stay right after a failure. When the delete throws an IOException, the handler shows the message about closing the .xlsx and .xml files, and the window stays open for another attempt. A recursive delete that trips over one open file can already have removed others, so a sentence built once at opening would then overstate what is left. That is why the text building becomes a method of its own, called from the constructor and again from the failure handler. It already starts by clearing the inlines, so running it a second time replaces the text instead of appending to it.

Take a folder with two files of 1000 and 2072 bytes, one of them in a subfolder. Today the user reads the name line, an empty line and the question. With the new sentence, a line stands above the question saying "De projectmap bevat 2 bestanden (3,0 KB)." on a machine with Dutch number settings, since 3072 divided by 1024 is 3. If the first delete attempt removes the 1000-byte file and fails on the other, the text becomes "De projectmap bevat 1 bestand (2,0 KB)."; 2072 bytes is a little over 2 KB and rounds to one decimal. The singular needs its own form, or the sentence reads wrongly in precisely that case.

Three situations have no useful count. An existing folder without files gets the sentence that it contains none, which is reassuring in its own right. A folder that is not there gets a sentence saying it was not found. Pressing delete in that state still ends in the existing error dialog, because a missing folder raises an IOException too, and the list entry still stays. I leave that outcome alone, but the sentence at least tells the user why closing files will not help. The existence check also returns false for an empty or null path, so such a project does not make the window fail on opening.

The third situation is a folder that exists but cannot be walked completely, because a subfolder denies access or a file vanishes during the count. I catch IOException and UnauthorizedAccessException around the walk and say that the contents cannot be read. Showing the partial total would be worse than showing none, since it would look exact while being too low. The count is information only, so its failure must never keep the window from opening or hide the message after a failed delete.

Sizes below 1024 bytes are shown in whole bytes, larger ones in KB or MB with one decimal, using the user's own number format. I stop at MB: a very large project then shows a large MB figure, which is still correct and readable, and another unit would add little here.

The walk runs on the UI thread while the window is being constructed. For a project folder of ordinary size on a local disk that is probably not noticeable, and the delete itself is synchronous as well. Counting in the background would mean a placeholder text and a race with the user pressing delete before the number arrives, which is too much machinery for one sentence. The main window creates this window by passing a Project to the constructor, and that signature does not change. The text does grow by one line, so it still has to be checked that the layout leaves room for it.

A test should use temporary folders and pin the sentence for no files, one file, several files spread over subfolders, and a path that does not exist. The size boundaries deserve attention: 1023 bytes stays "1023 B", while 1024 becomes one KB and 1048576 one MB. It should also hold a file open, let the delete fail, and check that the window stays open, the list is untouched, the sentence matches the remaining files, and the question appears only once.

@@ -1,5 +1,7 @@
 /*
- * Confirmation window that deletes one project. The delete button removes the project's folder
+ * Confirmation window that deletes one project. The text tells how many files the project's folder
+ * holds and how large they are together, and is built again after a failed delete, which can have
+ * removed part of them. The delete button removes the project's folder
  * recursively, then removes the same project object from the shared Projecten list. An
  * IOException, including a missing folder, shows an error dialog without closing the window and
  * leaves the list as it was. DialogResult is set to true after a delete or false on cancel, which
@@ -30,8 +32,13 @@
             InitializeComponent();
 
             this.Project = Project;
-            // The project name is shown semi-bold, followed by an empty line and the question;
-            // Clear removes any inlines set in the markup.
+            ToonTekst();
+        }
+
+        private void ToonTekst()
+        {
+            // The project name is shown semi-bold, followed by an empty line, the contents of the
+            // folder and the question; Clear removes any inlines set in the markup or earlier.
             Run runVerwijderenText = new Run()
             {
                 Text = "U staat op het punt '" + this.Project.Naam + "' te verwijderen.",
@@ -41,6 +48,8 @@
             VerwijderenText.Inlines.Clear();
             VerwijderenText.Inlines.Add(runVerwijderenText);
             VerwijderenText.Inlines.Add(System.Environment.NewLine);
+            VerwijderenText.Inlines.Add(System.Environment.NewLine);
+            VerwijderenText.Inlines.Add(MapInhoud());
             VerwijderenText.Inlines.Add(System.Environment.NewLine);
             VerwijderenText.Inlines.Add("Wilt u dit project (inc. simulaties) verwijderen?");
         }
@@ -55,6 +64,9 @@
             }
             catch (IOException)
             {
+                // Some files can be gone already, so show what is left
+                ToonTekst();
+
                 // Toon melding
                 this.ShowMessage("FOUT", "Sluit alle bestanden\n(.xlsx & .xml).", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                 succes = false;
@@ -75,6 +87,51 @@
             this.DialogResult = false;
         }
 
+        // Describes what the recursive delete takes away, subfolders included.
+        private string MapInhoud()
+        {
+            if (!Directory.Exists(this.Project.Pad))
+            {
+                return "De projectmap is niet gevonden.";
+            }
+
+            int aantal = 0;
+            long grootte = 0;
+            try
+            {
+                DirectoryInfo map = new DirectoryInfo(this.Project.Pad);
+                foreach (FileInfo bestand in map.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    aantal++;
+                    grootte += bestand.Length;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A partial total would be too low, so no numbers are shown at all
+                return "De inhoud van de projectmap kan niet worden gelezen.";
+            }
+
+            if (aantal == 0)
+            {
+                return "De projectmap bevat geen bestanden.";
+            }
+            return "De projectmap bevat " + aantal + (aantal == 1 ? " bestand" : " bestanden") + " (" + FormatteerGrootte(grootte) + ").";
+        }
+
+        private static string FormatteerGrootte(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         // DIALOG
         public async Task<MessageDialogResult> ShowMessage(string title, string message, MessageDialogStyle dialogStyle)
         {
